The stars never change in size. Each one gets a random scale when the field is built and is drawn at exactly that scale in every frame, so apart from the slow orbit the sky looks frozen, like a painted backdrop. Please let a scene give its stars a gentle twinkle, with a setting for how strongly they shrink and one for how fast, and with the stars out of step with each other rather than pulsing together. It must be off by default, and existing scenes must keep the sky they have today.

Today a star's scale is decided once. The initializer of the star data draws three values between scaleMin and scaleMax, and CreateBatches later passes persistentTransforms[i][j].scale straight into Matrix4x4.TRS. The only thing that moves from frame to frame in that call is the orbit rotation, along with skyOrigin. Nothing about a single star varies over time, so the whole set turns as one rigid object.

The natural place for a twinkle is that same TRS call. The matrices are already rebuilt for every star on every frame, so multiplying the scale by a factor there needs no new pass over the stars and no new buffer. The stored scale stays what it is, the full size of the star, and the factor only ever takes something away from it. That way scaleMax keeps its meaning as the upper limit for a star's size.

The other route would be to vary brightness in the shader. That would look nicer in some respects, but it depends on the materials assigned to the component, and each of them would need a property or a shader change of its own. Scaling works with whatever mesh and materials a scene already uses. For objects this far away, a smaller star most likely reads as a dimmer one anyway.

I want two public fields in the style of OrbitSpeed. TwinkleAmount is the share of its size that a star loses at its low point, and TwinkleSpeed is the average number of twinkles per second. The amount defaults to 0, which means that a scene saved without the field gets no twinkle. TwinkleFactor returns exactly 1 in that case, before it computes any cosine, and a scale multiplied by 1 is the same scale. The speed can then have a usable default of 0.5, because it has no effect until the amount is raised.

The stars must not pulse in unison, so each needs a starting point in its cycle and preferably a slightly different pace. The obvious source is UnityEngine.Random, next to the scale draws. I decide against it: extra draws inside that initializer would shift every later value in the sequence, so a project that seeds the generator would find its stars in other positions and sizes even with the twinkle off. Deriving both values from the star's number, i * 1000 + j, leaves the random sequence alone.

For the starting point I take the star number times 0.618034 and keep the fractional part. Steps of the golden ratio spread evenly over the cycle, however many stars there are. Neighbouring numbers get quite different phases, and since positions are drawn independently of the number, no pattern should show in the sky. A float loses some precision for large star numbers, but a phase that is off by a hundredth of a turn is invisible.

The pace needs more care. A clock that grows forever loses float precision over a long session, and the motion would slowly become jerky. Wrapping it is the cure, but with arbitrary paces a wrap makes every star jump. So I restrict the pace to 6, 7, 8, 9 or 10 eighths and wrap the count of cycles at 8. At the wrap a star with pace 0.875 has completed 7 whole turns and one with pace 1.25 has completed 10, so each is back at its own starting point and nothing jumps.

I accumulate the cycles from deltaTime instead of multiplying the speed by the total time. With a product, changing TwinkleSpeed while the scene runs would throw every star to a different point in its cycle. With accumulation only the rate changes from then on. It also matches how rotation is advanced just above, from the same deltaTime, so the twinkle stops whenever the orbit stops because time does. Mathf.Repeat also copes with a negative speed, which simply runs the cycle backwards.

As an example, take star 1 of the first group with a stored scale of (2, 2, 2), an amount of 0.5 and a speed of 0.5. Under the present lines it is drawn at 2 in every frame. With the twinkle its phase is about 0.618 and its pace 0.875. When the cycle count is 0 the factor is about 0.566, which gives a scale of about 1.13. After roughly 0.87 seconds it reaches the full 2, and about 1.14 seconds after that it is at its low point of 1. With the amount at 0 the same star stays at 2 throughout.

The amount is a public field, so a script or the inspector can put anything in it. Above 1 the factor would go negative and turn the star inside out; below 0 TwinkleFactor returns 1 anyway and the star would keep its stored size. Clamping with Mathf.Clamp01 once per frame, before the loops, covers both. At exactly 1 a star shrinks to nothing for a moment, which is an acceptable extreme, and the comment on the field says so.

Some smaller things follow. CreatePersistentTransforms already resets the rotation when it rebuilds the stars, so the cycle count should go back to 0 there too. The comment over the private fields lists what each holds and should include the new one, and the header should mention the option. Reading the star into a local avoids indexing the nested lists repeatedly for one matrix. The extra cost when the twinkle is on is one cosine per star per frame, probably small beside building the matrix itself.

A test should pin down four things. With an amount of 0 the matrices carry the stored scales unchanged, whatever the speed. With an amount of 0.5 every factor stays between 0.5 and 1, and two stars with different phases differ at the same moment. Stepping the clock across the wrap at 8 changes a star's scale by no more than an ordinary step of the same length. Finally, with a fixed random seed, positions and stored scales are the same with the twinkle on and off.

@@ -2,7 +2,7 @@
  * Draws a starfield with GPU instancing. Start places batches1k groups of 1000 stars at random
  * points in a shell around a radius-10000 sphere. Each Update turns the whole set about OrbitAxis
  * and rebuilds one matrix list per group, and RenderBatches draws each list with a material taken
- * in turn.
+ * in turn. With TwinkleAmount above 0 each star also shrinks and recovers in its own rhythm.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +19,35 @@
     public float scaleMax;
     public Vector3 OrbitAxis;
     public float OrbitSpeed;
+    // Share of its size that a star loses at the low point of its twinkle, from 0 to 1. At 0 the
+    // stars keep their full size all the time; at 1 they shrink to nothing for a moment.
+    public float TwinkleAmount = 0.0f;
+    // Average number of twinkles per second. Single stars run up to a quarter slower or faster.
+    public float TwinkleSpeed = 0.5f;
     struct TransformStruct
     {
         public Vector3 position;
         public Vector3 scale;
+        // Starting point in the twinkle cycle, in turns from 0 to 1.
+        public float twinklePhase;
+        // The star's own pace, as a multiple of TwinkleSpeed.
+        public float twinklePace;
     }
 
     /// <summary>
     /// persistentTransforms holds the fixed star data, batches the matrices rebuilt each frame (one
-    /// list per group), and rotation the accumulated orbit.
+    /// list per group), rotation the accumulated orbit, and twinkleCycles the accumulated twinkles
+    /// of a star of average pace.
     /// </summary>
     private readonly List<List<TransformStruct>> persistentTransforms = new List<List<TransformStruct>>();
     private readonly List<List<Matrix4x4>> batches = new List<List<Matrix4x4>>();
     private Quaternion rotation = Quaternion.identity;
+    private float twinkleCycles = 0.0f;
+
+    // Every pace is a whole number of eighths, so after 8 cycles each star has made a whole number
+    // of turns. twinkleCycles can wrap there without a visible jump, which keeps it small enough to
+    // stay precise in long sessions.
+    private const float TwinkleWrap = 8.0f;
 
     void Start()
     {
@@ -53,6 +69,7 @@
     {
         persistentTransforms.Clear();
         batches.Clear();
+        twinkleCycles = 0.0f;
         rotation = Quaternion.identity;
         for (int i = 0; i < batches1k; i++)
         {
@@ -68,7 +85,9 @@
                     position = RandomStarPosition(Vector3.zero, 10000),
                     scale = new Vector3(UnityEngine.Random.Range(scaleMin, scaleMax),
                         UnityEngine.Random.Range(scaleMin, scaleMax),
-                        UnityEngine.Random.Range(scaleMin, scaleMax))
+                        UnityEngine.Random.Range(scaleMin, scaleMax)),
+                    twinklePhase = TwinklePhase(i * 1000 + j),
+                    twinklePace = TwinklePace(i * 1000 + j)
                 };
                 persistentTransforms[i].Add(t);
                 if (j > 0) batches[i].Add(Matrix4x4.identity);
@@ -86,19 +105,47 @@
         // drift from repeated multiplication.
         rotation = Quaternion.Euler(OrbitAxis * OrbitSpeed * deltaTime) * rotation;
         Quaternion normalized = rotation.normalized;
+        // Accumulated like the orbit, so changing TwinkleSpeed at runtime does not make stars jump.
+        twinkleCycles = Mathf.Repeat(twinkleCycles + TwinkleSpeed * deltaTime, TwinkleWrap);
+        float twinkleAmount = Mathf.Clamp01(TwinkleAmount);
         for (int i = 0; i < persistentTransforms.Count; i++)
         {
             for (int j = 1; j < 1000; j++)
             {
+                TransformStruct star = persistentTransforms[i][j];
                 // Both the stored position and the star's own orientation are rotated, then offset
-                // by skyOrigin.
+                // by skyOrigin. The stored scale is the full size, which the twinkle only reduces.
                 batches[i][j - 1] = Matrix4x4.TRS(
-                    skyOrigin + normalized * persistentTransforms[i][j].position,
-                    normalized, persistentTransforms[i][j].scale);
+                    skyOrigin + normalized * star.position,
+                    normalized, star.scale * TwinkleFactor(star, twinkleAmount));
             }
         }
     }
     
+    // Phase and pace come from the star's number and not from UnityEngine.Random, so the random
+    // sequence behind positions and scales is the same as without them. Steps of the golden ratio
+    // spread the starting points evenly over the cycle.
+    private static float TwinklePhase(int starNumber)
+    {
+        return Mathf.Repeat(starNumber * 0.618034f, 1.0f);
+    }
+
+    // One of five paces: 6, 7, 8, 9 or 10 eighths.
+    private static float TwinklePace(int starNumber)
+    {
+        return (6 + starNumber % 5) / TwinkleWrap;
+    }
+
+    // Multiplier for a star's scale: 1 at the top of its cycle, 1 - amount at the low point.
+    private float TwinkleFactor(TransformStruct star, float amount)
+    {
+        if (amount <= 0.0f) return 1.0f;
+
+        float turns = star.twinklePhase + star.twinklePace * twinkleCycles;
+        float dip = 0.5f - 0.5f * Mathf.Cos(turns * 2.0f * Mathf.PI);
+        return 1.0f - amount * dip;
+    }
+
     private void RenderBatches()
     {
         int index = 0;
